The caption grip can only be drawn as a vertical column of dots. In a wide, low area, such as a caption strip along the top of a panel, that leaves a short stub in the middle instead of a grip that fills the strip. Let the caller ask for the dots to run in a row from left to right, centred the same way. Existing grips must look exactly as they do now.

DrawCaptionGrip ties its two axes to fixed roles. The width is only checked against the 3 pixels a dot needs and used to centre the column, the number of dots comes from the height, and the loop only ever moves offsetY. For a tall, narrow rectangle that is right. For a wide, low one the long side is ignored in the dot count, and nothing in the parameter list lets a caller say otherwise. With a 40x16 rectangle the count is 16/4 = 4 dots, the column is 15 pixels high, and it starts at offsetX 18 and offsetY 0, so most of the strip stays empty.

I prefer an explicit choice by the caller over picking the direction from whichever side is longer. The automatic rule would turn the grip in any rectangle that is already wider than it is high, and existing output has to stay put. So the four-argument method stays and forwards with the vertical direction, while a second form takes a bool. AccurateMeasureString already receives its direction as a plain bool, so this fits the way these helpers are called. Copying the whole method for the other direction would leave two versions of the counting rule to keep in step.

Inside, I name the sides by role: length is the side the dots run along, thickness is the one across. The guard tests thickness, the count uses length, and the grip's outer width and height are then derived from the direction so both offsets share one centring formula. The loop advances offsetX or offsetY by the same 4 pixels. For the 40x16 rectangle drawn horizontally this gives 40/4 = 10 dots, a row 39 pixels long, offsetX (40-39)/2 = 0 and offsetY (16-3)/2 = 6. Drawn vertically it still gives 4 dots at 18 and 0.

The short cases should mirror each other. A length from 0 to 3 still yields one dot, because subtracting 3 leaves a value that divides to zero rows. A horizontal grip in a 2x20 rectangle therefore draws one dot, and its light half may reach a pixel past the right edge, just as a vertical grip of height 2 can reach past the bottom. I leave that rule alone, since tightening it would alter present drawings. A 60x2 rectangle draws nothing horizontally, because its thickness is under 3, whereas vertically it passes the width check and gets its single dot as before.

A test could draw onto a small bitmap and check pixels. A 9x10 rectangle through the four-argument form should put dark dots at (3,1) and (3,5), and a 10x9 rectangle drawn horizontally should put them at (1,3) and (5,3). It should also pin that the 60x2 horizontal case leaves the bitmap untouched. Whether any caption should switch to the row is a separate decision for the code that paints it.

@@ -70,27 +70,43 @@
 		/// </summary>
 		internal static void DrawCaptionGrip(Graphics g, Rectangle rect, Color darkColor, Color lightColor)
 		{
-			if (rect.Width < 3)
+			DrawCaptionGrip(g, rect, darkColor, lightColor, false);
+		}
+
+		/// <summary>
+		/// Draws the same grip either as a column or, when horizontal is set, as a row of dots
+		/// running from left to right. The dot count then follows the width, and nothing is drawn
+		/// when the height is below 3. Example: a horizontal grip in a 10x9 rect has 2 dots, with
+		/// offsetX 1 and offsetY 3.
+		/// </summary>
+		internal static void DrawCaptionGrip(Graphics g, Rectangle rect, Color darkColor, Color lightColor,
+			bool horizontal)
+		{
+			// length runs along the line of dots, thickness across it
+			int length = horizontal ? rect.Width : rect.Height;
+			int thickness = horizontal ? rect.Height : rect.Width;
+			if (thickness < 3)
 			{
 				return;
 			}
 
 			int i;
 			int dotCount = 0;
-			int height = rect.Height;
-			if (height <= 3)
+			if (length <= 3)
 			{
 				dotCount++;
-				height -= 3;
-			}
-			int rows = height / 4;
+				length -= 3;
+			}
+			int rows = length / 4;
 			dotCount += rows;
 			if (dotCount <= 0)
 			{
 				return;
 			}
-			int offsetX = (rect.Width - 3) / 2;
-			int gripHeight = 3 + ((dotCount - 1) * 4);
+			int gripLength = 3 + ((dotCount - 1) * 4);
+			int gripWidth = horizontal ? gripLength : 3;
+			int gripHeight = horizontal ? 3 : gripLength;
+			int offsetX = (rect.Width - gripWidth) / 2;
 			int offsetY = (rect.Height - gripHeight) / 2;
 			using (SolidBrush darkBrush = new SolidBrush(darkColor))
 			{
@@ -100,7 +116,14 @@
 					{
 						g.FillRectangle(lightBrush, rect.X + offsetX + 1, rect.Y + offsetY + 1, 2, 2);
 						g.FillRectangle(darkBrush, rect.X + offsetX, rect.Y + offsetY, 2, 2);
-						offsetY += 4;
+						if (horizontal)
+						{
+							offsetX += 4;
+						}
+						else
+						{
+							offsetY += 4;
+						}
 					}
 				}
 			}
